The metadata tests pin each file kind to a single input, so much of the reader's behaviour goes unchecked. Only the two-page PDF checks the page count. Only one PNG size is tried. The file-name, extension and size facts, which a comment says are filled for every kind, are asserted only for the PDF and the unknown blob. A missing file is tried only with an unknown extension. Each kind should run over several inputs and check the general facts. A missing file should give only its name whatever its extension, so a reader that dispatches on the extension cannot fail there unnoticed.

Right now every reader path is exercised with exactly one input. The PDF test builds a two-page document and asserts PDFPages equals 2. The PNG test writes a 5 by 7 bitmap. The JPEG test uses one triple of EXIF strings. The compound-file test writes one summary with "Scan title" and "Bob". With one data point per path, a reader that got the count right by accident, or that swapped width and height on a square-ish image, or that returned the first EXIF tag for every field, could still pass.

The page count is the clearest case. With only two pages, a reader that counts NewPage calls plus one and a reader that counts the real pages agree. So does a reader that always answers 2, however unlikely. I want a separate theory that builds documents of 1, 3 and 5 pages. One page matters because it is the case with no NewPage call at all. Each page gets its own paragraph before the next NewPage, because iTextSharp ignores NewPage on a page with nothing on it. Without content the document would not have the count the test expects. For three pages the loop writes "page 1", then NewPage, "page 2", then NewPage, "page 3". The expected PDFPages is 3.

I keep the existing PDF fact as it is. It covers author, title, producer prefix, creation date and version, and its comment about NewPage producing two pages stays true. The new theory only cares about pages and the general facts. It doesn't set author or title, so I assert nothing about those. What the reader returns for an absent Info entry is a separate question I don't want to settle here.

For the PNG path I turn the fact into a theory over (5, 7), (1, 1) and (64, 32). The original pair stays in, so no check is lost. The 1 by 1 case is the smallest legal image. The 64 by 32 case has width larger than height, the opposite of 5 by 7, so a swap of the two fields shows up in one of the rows. The BitDepth expectation of 32 rests on TestFiles.Png producing 32-bit ARGB, as the existing comment says. That does not depend on the dimensions, so it holds for every row.

The general facts are the other gap. The PDF test has a comment saying FileName, Extension and Size are also filled for the other kinds below. The PNG test checks none of them, the JPEG test checks only FileName, and the compound-file test checks none. I add FileName, Extension and Size to all three. To compare Size the test needs the path, so the PNG and JPEG tests keep the return value of Write in strPath instead of passing it straight into ReadAttachmentMetaData. Size is compared against new FileInfo(strPath).Length, exactly as the PDF test does, so the int-versus-long question is settled the same way there.

For the compound file the extension should come back as ".tif". The existing comment stresses that the .tif name doesn't match the content and the reader still returns OfficeMetaData. That tells me the type is chosen from the content while the extension is a general fact taken from the name. Asserting ".tif" pins that split: Extension reports the name as given, not a guess from the content. This is probably how the reader derives it, with something like Path.GetExtension. If the reader turns out to normalise the extension from the detected type, that is a design question the test should surface rather than hide.

The JPEG theory runs the original ("Acme", "Cam 1", "Paint 2") and a second triple with different lengths and a dot in the software string. The point is that Make, Model and Software come from their own tags and not from a fixed position or a cached first value. The compound-file theory likewise keeps ("Scan title", "Bob") and adds ("Quarterly figures", "Finance team"). That shows Title and Author are read from the summary stream rather than coming out right by coincidence. Both rows write the stream through TestFiles.SummaryInformation with the theory parameters, so the stream content always matches the expected values.

For missing files the current test only tries "gone.dat". A reader that first chooses a subtype from the extension and only then opens the file would reach the PDF, image or compound path for "gone.pdf", "gone.png", "gone.jpg" or "gone.tif". There it might throw instead of returning the name-only object. The existing comment states the contract plainly: a missing file still gives an object with only the name filled, size 0 and FileType null. I add a theory over those four names that asserts the same three things. I leave the existing unknown-blob test alone so its "gone.dat" check stays where it is. I don't assert the exact runtime type of the missing-file result, because the current test doesn't either. The comment promises only which fields are filled, not which class carries them.

I considered making the missing-file case part of the other-files test by turning it into a theory. That would mix the blob checks, which need real content, with the missing checks, which need none. It would also force the blob assertions to run once per missing name. A separate theory keeps each concern in one place. The same reasoning keeps the page-count theory apart from the rich PDF fact rather than parameterising that fact.

Each row uses a fresh folder through TestFiles.NewFolder or Write, as the existing tests do. So the fixed names "pages.pdf", "logo.png", "photo.jpg" and "scan.tif" can repeat across rows without clashing. The header comment says each input is written to a fresh temp folder, and that still holds. It also lists the kinds as a single missing one, which is no longer accurate, so I reword it. It should mention several inputs per kind and missing files of several extensions.

To make the expectations concrete, take PngGivesItsSizeAndBitDepth with (64, 32). Write puts the PNG bytes at a new folder's "logo.png". The reader should return ImageProperties with Width 64, Height 32 and BitDepth 32. It should also give FileName "logo.png", Extension ".png" and Size equal to the written file's length. Today only the 5 by 7 row exists and none of the last three facts is asserted. For MissingFilesOfAnyKindGiveOnlyTheirName with "gone.pdf", the path points into an empty new folder. The expected result has FileName "gone.pdf", Size 0 and FileType null, where today no test reaches that path at all.

Every addition only uses what the file already calls: TestFiles.NewFolder, Png, JpegWithExif and SummaryInformation, the iTextSharp Document, PdfWriter and Paragraph, OpenMcdf's RootStorage and CfbStream, and xUnit's Theory and InlineData. No new import is needed, and every existing assertion survives with its original values as one row of its theory.

@@ -1,8 +1,8 @@
 /*
  * Feeds MetaDataReader.ReadAttachmentMetaData files of several kinds: PDF, PNG, JPEG with EXIF, a
- * compound file, an unknown file and a missing one. It checks which MetaDataProperties subtype
- * comes back and which fields are filled. Each input is first written to a fresh temp folder, by
- * Write or built in place.
+ * compound file, an unknown file and missing files of several extensions. It checks which
+ * MetaDataProperties subtype comes back and which fields are filled; most kinds run over several
+ * inputs. Each input is first written to a fresh temp folder, by Write or built in place.
  */
 using System.IO;
 using iTextSharp.text;
@@ -61,32 +61,78 @@
         Assert.Equal(new FileInfo(strPath).Length, objPdf.Size);
     }
 
-    [Fact]
-    public void PngGivesItsSizeAndBitDepth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PdfCountsEveryPage(int p_iPages)
     {
-        ImageProperties objImage = Assert.IsType<ImageProperties>(new MetaDataReader().ReadAttachmentMetaData(Write("logo.png", TestFiles.Png(5, 7))));
+        string strPath = Path.Combine(TestFiles.NewFolder(), "pages.pdf");
+        using (FileStream objFile = File.Create(strPath))
+        {
+            Document objDocument = new Document();
+            PdfWriter.GetInstance(objDocument, objFile);
+            objDocument.Open();
+            for (int iPage = 0; iPage < p_iPages; iPage++)
+            {
+                // Every page gets a paragraph of its own, since NewPage on an empty page adds none.
+                if (iPage > 0)
+                {
+                    objDocument.NewPage();
+                }
+                objDocument.Add(new Paragraph("page " + (iPage + 1)));
+            }
+            objDocument.Close();
+        }
+
+        PDFProperties objPdf = Assert.IsType<PDFProperties>(new MetaDataReader().ReadAttachmentMetaData(strPath));
+
+        Assert.Equal(p_iPages, objPdf.PDFPages);
+        Assert.Equal("pages.pdf", objPdf.FileName);
+        Assert.Equal(".pdf", objPdf.Extension);
+        Assert.Equal(new FileInfo(strPath).Length, objPdf.Size);
+    }
+
+    [Theory]
+    [InlineData(5, 7)]
+    [InlineData(1, 1)]
+    [InlineData(64, 32)]
+    public void PngGivesItsSizeAndBitDepth(int p_iWidth, int p_iHeight)
+    {
+        string strPath = Write("logo.png", TestFiles.Png(p_iWidth, p_iHeight));
+        ImageProperties objImage = Assert.IsType<ImageProperties>(new MetaDataReader().ReadAttachmentMetaData(strPath));
 
         Assert.Equal(FileType.Image, objImage.AttchmentType);
-        Assert.Equal(5, objImage.Width);
-        Assert.Equal(7, objImage.Height);
+        Assert.Equal(p_iWidth, objImage.Width);
+        Assert.Equal(p_iHeight, objImage.Height);
         // The bitmap was made as 32-bit ARGB, so BitDepth is 32.
         Assert.Equal(32, objImage.BitDepth);
+        Assert.Equal("logo.png", objImage.FileName);
+        Assert.Equal(".png", objImage.Extension);
+        Assert.Equal(new FileInfo(strPath).Length, objImage.Size);
     }
 
-    [Fact]
-    public void JpegGivesItsExifMakeAndModel()
+    [Theory]
+    [InlineData("Acme", "Cam 1", "Paint 2")]
+    [InlineData("Other Make", "X-100", "Editor 3.5")]
+    public void JpegGivesItsExifMakeAndModel(string p_strMake, string p_strModel, string p_strSoftware)
     {
-        JpegImageProperties objJpeg = Assert.IsType<JpegImageProperties>(new MetaDataReader().ReadAttachmentMetaData(Write("photo.jpg", TestFiles.JpegWithExif("Acme", "Cam 1", "Paint 2"))));
+        string strPath = Write("photo.jpg", TestFiles.JpegWithExif(p_strMake, p_strModel, p_strSoftware));
+        JpegImageProperties objJpeg = Assert.IsType<JpegImageProperties>(new MetaDataReader().ReadAttachmentMetaData(strPath));
 
         Assert.Equal(FileType.JpegImage, objJpeg.AttchmentType);
-        Assert.Equal("Acme", objJpeg.Make);
-        Assert.Equal("Cam 1", objJpeg.Model);
-        Assert.Equal("Paint 2", objJpeg.Software);
+        Assert.Equal(p_strMake, objJpeg.Make);
+        Assert.Equal(p_strModel, objJpeg.Model);
+        Assert.Equal(p_strSoftware, objJpeg.Software);
         Assert.Equal("photo.jpg", objJpeg.FileName);
+        Assert.Equal(".jpg", objJpeg.Extension);
+        Assert.Equal(new FileInfo(strPath).Length, objJpeg.Size);
     }
 
-    [Fact]
-    public void CompoundFileGivesItsSummaryProperties()
+    [Theory]
+    [InlineData("Scan title", "Bob")]
+    [InlineData("Quarterly figures", "Finance team")]
+    public void CompoundFileGivesItsSummaryProperties(string p_strTitle, string p_strAuthor)
     {
         // The .tif name doesn't match the content; the reader must still return OfficeMetaData for
         // this compound file.
@@ -94,15 +140,19 @@
         using (RootStorage objRoot = RootStorage.Create(strPath, Version.V3, StorageModeFlags.None))
         using (CfbStream objStream = objRoot.CreateStream("\u0005SummaryInformation"))
         {
-            byte[] arSummary = TestFiles.SummaryInformation("Scan title", "Bob");
+            byte[] arSummary = TestFiles.SummaryInformation(p_strTitle, p_strAuthor);
             objStream.Write(arSummary, 0, arSummary.Length);
         }
 
         OfficeMetaData objOffice = Assert.IsType<OfficeMetaData>(new MetaDataReader().ReadAttachmentMetaData(strPath));
 
         Assert.Equal(FileType.Office, objOffice.AttchmentType);
-        Assert.Equal("Scan title", objOffice.Title);
-        Assert.Equal("Bob", objOffice.Author);
+        Assert.Equal(p_strTitle, objOffice.Title);
+        Assert.Equal(p_strAuthor, objOffice.Author);
+        // The general facts follow the name as given, not the detected content.
+        Assert.Equal("scan.tif", objOffice.FileName);
+        Assert.Equal(".tif", objOffice.Extension);
+        Assert.Equal(new FileInfo(strPath).Length, objOffice.Size);
     }
 
     [Fact]
@@ -123,4 +173,20 @@
         Assert.Equal(0, objMissing.Size);
         Assert.Null(objMissing.FileType);
     }
+
+    [Theory]
+    [InlineData("gone.pdf")]
+    [InlineData("gone.png")]
+    [InlineData("gone.jpg")]
+    [InlineData("gone.tif")]
+    public void MissingFilesOfAnyKindGiveOnlyTheirName(string p_strName)
+    {
+        // A known extension must not lead the reader into a kind-specific path for a file that
+        // isn't there: the result is the same name-only object as for an unknown extension.
+        MetaDataProperties objMissing = new MetaDataReader().ReadAttachmentMetaData(Path.Combine(TestFiles.NewFolder(), p_strName));
+
+        Assert.Equal(p_strName, objMissing.FileName);
+        Assert.Equal(0, objMissing.Size);
+        Assert.Null(objMissing.FileType);
+    }
 }
